In the deferred tax continuity grid, every single-cell edit reloads the lists and refreshes the rest of the program, even when it saves nothing: a cancelled dialog, an emptied input cell, or a formula column that leads to no update. The handler also allocates objects for every raised cell change, including those it ignores while the grid redraws. Edits that save nothing should only redraw the grid from data already held, without the list reload or program refresh, and pasted or ignored cells should avoid needless work. Saved edits, paste results and error recovery must stay as they are.

The handler runs once for every cell value change, so its cost falls in two places. One is the work done per event, which multiplies over a paste or over a redraw that raises value changes. The other is what follows a single edit: LoadLists(false), PopulateGrid(true) and Program.DoRefresh(Identity). LoadLists is probably the expensive one, since the existing comments speak of putting back the server value and of cells matching the reloaded lists. I treat it as a trip to the server, though its body should be checked.

At the end of the handler, the only condition on that sequence is that e.MultiplePasteCells is false. Whether anything was sent plays no part. A user who cancels the foreign currency dialog, clears an input cell, or edits a formula column that the switch does not recognise pays for a complete reload, and the rest of the program is told to refresh over a change that never happened.

The redraw itself still has to happen in those cases, because the cell shows what the user typed and must go back to the stored value. PopulateGrid appears to draw from the lists, judging by the comment in the error path. If the lists have not been altered, drawing again is enough. So I need a reliable record of whether something went to the server, and I need the lists to be untouched whenever nothing did.

The second condition does not hold today. In the carrying amount and tax base branch, the new amounts are written into the row's DTCInfo before any journal dialog opens. The comment there admits that a cancel undoes this only by reloading. That early write is the real reason the cancel path needs LoadLists, and simply dropping the call would leave the rejected amount in memory and draw it back into the grid.

I therefore move the two assignments to the point where the record has been built, after the journal details are settled. Nothing between the old position and the new one needs the mutated object except the deferred tax change, and DTCInfo.GetDT takes its amounts as arguments, so I can pass newCAAmount and newTBAmount directly. That difference feeds only SetAmount on the DTCJournalDetails dialog, so I compute it there. Rows that open no such dialog no longer make the second GetDT call.

Take a row with a stored ClosingCA of 1000 and a ClosingTB of 600, where a user types 1200 into ClosingCA and cancels the journal dialog. At present the DTCInfo already holds 1200 when the dialog opens, and the cancel runs LoadLists and then PopulateGrid to get 1000 back. With the new order the DTCInfo still holds 1000 at the cancel, so PopulateGrid alone restores the cell.

I cannot remove the assignments altogether, because a multiple paste depends on them. Suppose the same row receives 1200 in ClosingCA and then 700 in ClosingTB within one paste. The first record carries CCA 1200 and CTB 600. The second starts from the amounts on the DTCInfo, so it carries CCA 1200 and CTB 700. If the first amount were never written back, the second record would carry 1000 and could undo the first when the batch is applied. Writing the amounts once the record exists keeps both records exactly as they are now.

The same dependency makes a cancel during a paste different from a cancel of a single edit. Earlier cells of the paste may already have written their amounts into the lists, and today's cancel discards those by reloading. Skipping the reload there would change what the rebuilt grid shows and what later cells start from. I keep LoadLists for that case, testing e.MultiplePasteCells in both cancel branches, and skip it only for a single edit. Neither branch calls Program.DoRefresh today, and neither will afterwards.

For tracking what was sent, I considered testing e.ValueToUpdate for null at the end. That misses the foreign currency adjustment, which posts through Utils.ServerPostCall and never fills that property. A local boolean is plainer: it becomes true right after that post, and it takes the result of the sending helper on the other paths. The final block then loads the lists and calls Program.DoRefresh only when it is true, with PopulateGrid between them as before, so a saved edit sees the same calls in the same order.

The three sending sites are identical: add the record to a list, check for a paste, create OneClickDataGridMultiplePasteApi and call UpDateCellValuesChanges with the list and LockInfo. I fold them into one private method that returns whether it sent anything. During a paste it returns false before creating the list, and the record stays on e.ValueToUpdate just as it does now. A single edit still sends a list holding that one record with the same lock information.

That also clears the start of the handler. At the moment each event creates a list of updates, a CalculationControlNames object whose own comment says it is not used now, and a list of strings, all before the Redrawing check. A value change raised while the grid is redrawing therefore costs several allocations only to be ignored. The first list is needed only when something is sent, so it moves into the helper, and the other two go. What remains ahead of the check is a boolean.

Error handling keeps its full reload. An exception can arrive after a post has reached the server or after the row has taken its new amounts, so the lists cannot be trusted there. The boolean is assigned only once a call has returned, which means a failing send never reaches the final block and goes to the catch instead. This is also why I do not try to share one restore routine between the error path and the cancel path: they make different promises about the state of the lists.

One consequence deserves stating. An edit that saves nothing no longer happens to pick up changes made elsewhere in the meantime, because it no longer loads the lists. That was a side effect of the reload and not a purpose of it, and the next saved edit still brings the lists up to date. The main form code that creates a DTCControl is unaffected, since the handler is private and no member it could use changes.

Tests should count the calls. A cancelled single edit and an emptied input cell must each give one PopulateGrid, no LoadLists and no DoRefresh, with the DTCInfo amounts unchanged after the cancel. A saved edit must give LoadLists, PopulateGrid and DoRefresh in that order. The two-column paste should pin the records 1200 with 600 and 1200 with 700, and a cancel within a paste should still load the lists. It is also worth confirming that PopulateGrid(true) works from lists already in memory, as the whole saving rests on that.

@@ -4,8 +4,9 @@
  * is either sent to the server at once or left on the event args for a multiple paste. Formula
  * cells in the DTC_E group open a dialog that splits a foreign currency adjustment and post it.
  * Other formula cells turn a closing carrying amount or tax base change into a journaled update,
- * and input cells send their text. After a single edit or any error the lists are reloaded and the
- * grid repopulated; the overrides expose the options and dispose components.
+ * and input cells send their text. After a single edit the grid is repopulated, and the lists are
+ * reloaded first only if something was sent; any error reloads both. The overrides expose the
+ * options and dispose components.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,36 @@
     public partial class DTCControl : MappableControl
     {
         /// <summary>
+        /// Sends the record on e.ValueToUpdate at once, as a one-item list with the lock info, when
+        /// the event comes from a single edit. During a multiple paste nothing is created or sent
+        /// and the record is only left on the event args.
+        /// </summary>
+        /// <returns>True if the record was sent to the server.</returns>
+        private bool SendSingleEdit(CellValueChangedEventArgs e)
+        {
+            if (e.MultiplePasteCells)
+                return false;
+
+            List<XmlDataGridMultiplePaste> listToUpdate = new List<XmlDataGridMultiplePaste>
+            {
+                e.ValueToUpdate
+            };
+            OneClickDataGridMultiplePasteApi us = new OneClickDataGridMultiplePasteApi();
+            us.UpDateCellValuesChanges(listToUpdate, LockInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Raised for each edited or pasted cell. For single edits it saves the change and rebuilds
-        /// the grid itself. During a multiple paste it only fills e.ValueToUpdate and the one-item
-        /// list, so no save or reload happens here.
+        /// the grid itself, reloading the lists only when something was sent. During a multiple
+        /// paste the update records are only left on e.ValueToUpdate.
         /// </summary>
         private void dgvDTC_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             try
             {
-                List<XmlDataGridMultiplePaste> listToUpdate = new List<XmlDataGridMultiplePaste>();
-                // Used to summarise log files, not used now
-                CalculationControlNames calcInfo = new CalculationControlNames()
-                {
-                    controlType = @"DTC"
-                };
-
-                List<string> cellHistoryList = new List<string>();
+                // Set once a change has reached the server; decides whether the lists are stale.
+                bool sentToServer = false;
 
                 // Nothing is done while the grid reports Redrawing, so value changes raised in
                 // that state are neither saved nor followed by another reload.
@@ -119,8 +134,9 @@
                                 };
 
                                 // A cancelled dialog posts nothing, but for a single edit the grid
-                                // is still reloaded below, which puts back the server value.
+                                // is still redrawn below, which puts back the stored value.
                                 Utils.ServerPostCall<string>(@"DTC/DoFCA", parameters);
+                                sentToServer = true;
                             } // else do nothing
                         }
                         else
@@ -164,16 +180,9 @@
                                         CellType = CellType.Formula,
                                         ControlType = @"DTC"
                                     };
-                                    listToUpdate.Add(e.ValueToUpdate);
-
                                     // In a multiple paste the record is only left on
-                                    // e.ValueToUpdate; otherwise it is sent at once as a one-item
-                                    // list with the lock info.
-                                    if (!e.MultiplePasteCells)
-                                    {
-                                        OneClickDataGridMultiplePasteApi us = new OneClickDataGridMultiplePasteApi();
-                                        us.UpDateCellValuesChanges(listToUpdate, LockInfo);
-                                    }
+                                    // e.ValueToUpdate; otherwise it is sent at once.
+                                    sentToServer = SendSingleEdit(e);
                                 }
                             }
                             else
@@ -199,12 +208,9 @@
                                 {
                                     // msgbox to get journal details or not
                                     decimal oldODTValue = DTCInfo.GetDT(thisDTInfo.ClosingCA, thisDTInfo.ClosingTB, thisDTInfo.ClosingRate);
-                                    // The edit is written into the row's DTCInfo object in place;
-                                    // a cancel below undoes it only by reloading the lists and
-                                    // grid.
-                                    thisDTInfo.ClosingCA = newCAAmount;
-                                    thisDTInfo.ClosingTB = newTBAmount;
-                                    decimal newODTAmount = DTCInfo.GetDT(thisDTInfo.ClosingCA, thisDTInfo.ClosingTB, thisDTInfo.ClosingRate) - oldODTValue;
+                                    // The row's DTCInfo object keeps its amounts until the journal
+                                    // details are settled, so cancelling a single edit leaves the
+                                    // lists as they were loaded.
 
                                     // Default journal texts. A non-empty DefaultJournal on the row
                                     // replaces the credit text and also stops either journal
@@ -240,11 +246,13 @@
                                                 if (dlg.ShowDialog(this) != DialogResult.OK)
                                                 {
                                                     // A cancel
-                                                    LoadLists(false);
-                                                    // Cancelling reloads and returns without setting
-                                                    // e.ValueToUpdate. The same happens during a
-                                                    // multiple paste, so that cell is left out of the
-                                                    // batch.
+                                                    // Cancelling redraws and returns without setting
+                                                    // e.ValueToUpdate, so during a multiple paste
+                                                    // that cell is left out of the batch. Earlier
+                                                    // pasted cells may have changed the lists, so
+                                                    // only a paste has to reload them.
+                                                    if (e.MultiplePasteCells)
+                                                        LoadLists(false);
                                                     PopulateGrid(true);
                                                     return; 
                                                 }
@@ -264,13 +272,15 @@
                                                 dlg.SetName(newJournalName);
                                                 dlg.SetDebitJournal(newDRDisplayText);
                                                 dlg.SetCreditJournal(newCRDisplayText);
-                                                // This dialog is also shown the deferred tax change
-                                                // computed above.
+                                                // This dialog is also shown the deferred tax
+                                                // change, which nothing else needs.
+                                                decimal newODTAmount = DTCInfo.GetDT(newCAAmount, newTBAmount, thisDTInfo.ClosingRate) - oldODTValue;
                                                 dlg.SetAmount(newODTAmount);
                                                 if (dlg.ShowDialog(this) != DialogResult.OK)
                                                 {
-                                                    // A cancel
-                                                    LoadLists(false);
+                                                    // A cancel, handled as in the branch above
+                                                    if (e.MultiplePasteCells)
+                                                        LoadLists(false);
                                                     PopulateGrid(true);
                                                     return;
                                                 }
@@ -301,13 +311,13 @@
                                         CellType = CellType.Formula,
                                         ControlType = @"DTC"
                                     };
-                                    listToUpdate.Add(e.ValueToUpdate);
-
-                                    if (!e.MultiplePasteCells)
-                                    {
-                                        OneClickDataGridMultiplePasteApi us = new OneClickDataGridMultiplePasteApi();
-                                        us.UpDateCellValuesChanges(listToUpdate, LockInfo);
-                                    }
+                                    // Only now does the row's DTCInfo object take the new amounts.
+                                    // In a multiple paste a later cell of the same row starts from
+                                    // them.
+                                    thisDTInfo.ClosingCA = newCAAmount;
+                                    thisDTInfo.ClosingTB = newTBAmount;
+
+                                    sentToServer = SendSingleEdit(e);
                                 }
                             }
                          }
@@ -315,7 +325,7 @@
                     else if (thisCellTag.CellType == CellType.Input)
                     {
                         // A null or empty input cell sends nothing, but a single edit still
-                        // reloads the grid below.
+                        // redraws the grid below.
                         if (gridCell.Value != null && string.IsNullOrEmpty(gridCell.Value.ToString()) == false)
                         {
                             e.ValueToUpdate = new XmlDataGridMultiplePaste
@@ -327,27 +337,25 @@
                                 CellType = CellType.Input,
                                 ControlType = @"DTC"
                             };
-                            listToUpdate.Add(e.ValueToUpdate);
-
                             // Same rule as the formula paths: sent at once for a single edit,
                             // batched through e.ValueToUpdate during a multiple paste.
-                            if (!e.MultiplePasteCells)
-                            {
-                                OneClickDataGridMultiplePasteApi us = new OneClickDataGridMultiplePasteApi();
-                                us.UpDateCellValuesChanges(listToUpdate, LockInfo);
-                            }
+                            sentToServer = SendSingleEdit(e);
                         }
                     }
 
-                    // The reload runs only for single edits, so a paste does not rebuild the grid
+                    // The rebuild runs only for single edits, so a paste does not rebuild the grid
                     // after every cell.
                     if (!e.MultiplePasteCells)
                     {
-                        LoadLists(false);
+                        // With nothing sent the lists are still current, and drawing the grid from
+                        // them is enough to put the stored value back in the cell.
+                        if (sentToServer)
+                            LoadLists(false);
                         PopulateGrid(true);
-                        // After the local rebuild, Program.DoRefresh is passed this control's
-                        // Identity.
-                        Program.DoRefresh(Identity);
+                        // After the local rebuild of a saved change, Program.DoRefresh is passed
+                        // this control's Identity.
+                        if (sentToServer)
+                            Program.DoRefresh(Identity);
                     }
                 }
             }
